A menu can only be a flat list of entries. As menus grow, related entries cannot be grouped under a nested heading without losing the shortcut registration and clean-up that the menu gives its own entries. We want submenus that are filled the same way as a menu. Their shortcuts should work wherever the parent's do, and entries with the same title in different submenus must not displace each other's shortcuts. Clearing a menu must clear its submenus too, while clearing one submenu must leave the rest of the menu alone. Menus without submenus should behave as they do today.

A Menu today wraps exactly one MenuItem, created in the constructor from the title, and everything added to it lands directly in that item's Items collection. The class remembers the titles it gives to the keyboard handler in _globalShortcutTitles, or keeps key lists in DynamicMenuKeys when there is no handler. Nothing in it knows about a second level, so a caller who wants a group has to build the nesting outside the class.

Building it outside loses the part that matters. The value of the class is that an entry's gesture text, its registration and its removal belong together. Items hung by hand under a returned MenuItem would appear on screen, but Clear would know nothing of any shortcuts registered for them. So the nested level should be a Menu itself, filled through the methods callers already know.

The simplest construction would be to create a second Menu with the public constructor and add its MenuItem to the first one's Items. That works for the picture and, with a keyboard handler, for registration. Without a handler it fails quietly: the second Menu gets its own DynamicMenuKeys. The window contents class reads only the DynamicMenuKeys of the one menu it is given, so the nested shortcuts would show their key text and never fire.

I therefore let a submenu share its parent's dictionary instead of creating one. A private constructor takes the dictionary, and the public one chains to it with a new, empty dictionary, so existing construction calls still compile and still get one of their own. The alternative is to keep separate dictionaries and merge them whenever the property is read. That would hand out a fresh copy each time and turn a live collection into a snapshot, which is a bigger change for anyone holding it.

Sharing makes titles the next problem. AddShortcut stores keys under the bare title, and its comment says that a later entry with the same title replaces the earlier one. In a flat menu that is tolerable, but submenus invite repeated titles. With "Reset" under both "Zoom" and "Contrast", the bare title gives one dictionary key, "Reset", holding only the second entry's keys. If each submenu puts its own title in front, the keys become "Zoom > Reset" and "Contrast > Reset", and both survive.

The same qualified title goes to AddGlobalShortcut and into _globalShortcutTitles, because RemoveGlobalShortcut is called with a title alone and would otherwise be ambiguous in the same way. The help text is different. It falls back to the entry's title when none is given, and in the branch without a handler it is looked up under "Shortcut.HelpText", so it has to stay the plain title. For "Reset" under "Zoom" the handler receives "Zoom > Reset" as the title and "Reset" as the text. It still has to be checked whether the handler shows the title anywhere; I expect it serves only as an identifier.

For a top-level menu the prefix is the empty string, so an entry "Back" is still registered as "Back". That is what keeps existing menus as they are: the title, the text and the order of registration come out the same when nothing is nested. Submenus inside submenus need no extra work, since each prefix is built on its parent's, giving titles such as "View > Zoom > Reset".

Clear needs the most care. At present it removes the recorded global shortcuts, empties DynamicMenuKeys and then empties Items. If a submenu ran DynamicMenuKeys.Clear on a shared dictionary, it would wipe the shortcuts of the whole menu. Instead I remove only the keys that start with the menu's own prefix, using an ordinal comparison. Take the keys "Back", "Zoom > Reset" and "Contrast > Reset". Clearing the Zoom submenu leaves "Back" and "Contrast > Reset". Clearing the top-level menu matches everything, because every string starts with the empty prefix, so it still empties the dictionary completely.

I considered recording the dynamic titles in a list, as is done for global ones, and removing just those. The dictionary is public, though, and Clear empties it today whatever put the keys there. The prefix test keeps that for a top-level menu without another field. The loop walks a copy of the keys, since removing from a dictionary while enumerating it is not safe on every runtime.

A parent's Clear also has to reach down, because each submenu holds its own list of global titles. It clears every submenu first and then forgets them. The camera settings view model clears its menu and assigns a different ViewModel, so rebuilding is a normal path. A submenu takes the parent's ViewModel at the moment it is created, which suits that path as long as submenus are created anew after the switch. The doc comment says so, because a submenu kept from before the clear would go on registering shortcuts for entries nobody can see.

Two limits remain, and I accept both. Two submenus with the same title in one menu share a prefix, so they can collide just as two entries with the same title do now. An empty submenu is drawn by WPF as an ordinary entry that does nothing when clicked; hiding it would be a decision for the caller, who can reach its MenuItem.

Tests should pin both registration modes. Without a handler, a nested entry's keys must appear in the parent's DynamicMenuKeys under the qualified title, with the help text looked up from the plain one. With a fake handler, clearing the parent must remove the qualified title of each nested shortcut. A case with "Reset" in two submenus should clear one and find the other's keys still there, and a flat menu should keep its bare titles. WPF items need an STA thread, so these tests probably have to run on one.

@@ -1,5 +1,6 @@
 /*
- * Builds one top-level WPF MenuItem and its entries. Action and option entries both pass through
+ * Builds one WPF MenuItem and its entries. A menu can hold submenus, each a Menu of its own that
+ * registers shortcuts in the same place as its parent. Action and option entries both pass through
  * AddShortcut. When a key is given, it shows the key text on the entry and registers the shortcut
  * in one of two places: as a global shortcut with the keyboard handler, remembering its title, or
  * as a key list in DynamicMenuKeys. Clear undoes both kinds of registration and empties the menu,
@@ -17,7 +18,7 @@
 namespace P1WindowsFoundation.Window
 {
     /// <summary>
-    /// One top-level menu. Entry shortcuts become global shortcuts when the menu has a keyboard
+    /// One top-level menu or submenu. Entry shortcuts become global shortcuts when it has a keyboard
     /// handler; otherwise they are kept in DynamicMenuKeys for the menu's owner to use.
     /// </summary>
     public class Menu
@@ -28,12 +29,26 @@
         /// shortcuts.
         /// </summary>
         private readonly List<string> _globalShortcutTitles = new List<string>();
+        private readonly List<Menu> _subMenus = new List<Menu>();
+        /// <summary>
+        /// Put before the title of every shortcut registered from this menu, so entries with the
+        /// same title in different submenus stay apart. Empty for a top-level menu.
+        /// </summary>
+        private readonly string _titlePrefix;
 
         public Menu(string title, IMenuViewModel viewModel, IPreviewKeyboardHandler keyboardHandler = null)
+            : this(title, viewModel, keyboardHandler, new Dictionary<string, List<KeyList>>(), "")
+        {
+        }
+
+        private Menu(string title, IMenuViewModel viewModel, IPreviewKeyboardHandler keyboardHandler,
+            Dictionary<string, List<KeyList>> dynamicMenuKeys, string titlePrefix)
         {
             MenuItem = new MenuItem { Header = title };
             ViewModel = viewModel;
             _keyboardHandler = keyboardHandler;
+            DynamicMenuKeys = dynamicMenuKeys;
+            _titlePrefix = titlePrefix;
         }
 
         public MenuItem MenuItem { get; }
@@ -43,7 +58,11 @@
         /// </summary>
         public IMenuViewModel ViewModel { get; set; }
 
-        public Dictionary<string, List<KeyList>> DynamicMenuKeys { get; } = new Dictionary<string, List<KeyList>>();
+        /// <summary>
+        /// Shortcuts of a menu without a keyboard handler. A submenu shares its parent's
+        /// dictionary, so the top-level menu holds the keys of every level.
+        /// </summary>
+        public Dictionary<string, List<KeyList>> DynamicMenuKeys { get; }
 
         public MenuItem AddActionMenu(string title, Action action, Key key = Key.None, ModifierKeys modifiers = ModifierKeys.None,
             string helpText = "", ImageSource icon = null)
@@ -80,8 +99,31 @@
             MenuItem.Items.Add(new Separator());
         }
 
+        /// <summary>
+        /// Adds a nested menu, to be filled through the returned object like any other menu. It
+        /// starts with this menu's ViewModel as it is at this call; setting ViewModel here later
+        /// does not change it. Clear on this menu also clears and drops the submenu, so add a new
+        /// one afterwards instead of using the old one again.
+        /// </summary>
+        public Menu AddSubMenu(string title)
+        {
+            var subMenu = new Menu(title, ViewModel, _keyboardHandler, DynamicMenuKeys, _titlePrefix + title + " > ");
+            _subMenus.Add(subMenu);
+            MenuItem.Items.Add(subMenu.MenuItem);
+            return subMenu;
+        }
+
+        /// <summary>
+        /// Empties this menu and its submenus and removes their shortcuts. Clearing a submenu
+        /// leaves the other entries of its parent alone.
+        /// </summary>
         public void Clear()
         {
+            foreach (var subMenu in _subMenus)
+            {
+                subMenu.Clear();
+            }
+            _subMenus.Clear();
             foreach (var title in _globalShortcutTitles)
             {
                 // Titles are recorded only when a keyboard handler exists, so this loop never runs
@@ -89,7 +131,15 @@
                 _keyboardHandler.RemoveGlobalShortcut(title);
             }
             _globalShortcutTitles.Clear();
-            DynamicMenuKeys.Clear();
+            // The dictionary is shared with the parent, so a submenu takes out only its own keys.
+            // Every key starts with the empty prefix of a top-level menu, which removes them all.
+            foreach (var title in new List<string>(DynamicMenuKeys.Keys))
+            {
+                if (title.StartsWith(_titlePrefix, StringComparison.Ordinal))
+                {
+                    DynamicMenuKeys.Remove(title);
+                }
+            }
             MenuItem.Items.Clear();
         }
 
@@ -101,18 +151,20 @@
             }
 
             item.InputGestureText = new KeyboardUtils().ConvertKeysToString(key, modifiers);
+            // The help text falls back to the plain title; only the registration uses the prefix.
             var text = string.IsNullOrEmpty(helpText) ? title : helpText;
+            var registeredTitle = _titlePrefix + title;
             if (_keyboardHandler != null)
             {
-                _keyboardHandler.AddGlobalShortcut(title, key, action, text, modifiers);
-                _globalShortcutTitles.Add(title);
+                _keyboardHandler.AddGlobalShortcut(registeredTitle, key, action, text, modifiers);
+                _globalShortcutTitles.Add(registeredTitle);
             }
             else
             {
-                // Keyed by title, so a later entry with the same title replaces the earlier one's
-                // keys. The help text is localised under the "Shortcut.HelpText" category before
-                // it is stored.
-                DynamicMenuKeys[title] = new List<KeyList>
+                // Keyed by prefixed title, so a later entry with the same title in the same menu
+                // replaces the earlier one's keys. The help text is localised under the
+                // "Shortcut.HelpText" category before it is stored.
+                DynamicMenuKeys[registeredTitle] = new List<KeyList>
                 {
                     new KeyList { Key = key, ModifierKeys = modifiers, HelpText = Strings.Lookup("Shortcut.HelpText", text), Action = action }
                 };
